ElementThemeMarshaller can only read a boxed ElementTheme that comes from native code. Code that has to pass an optional ElementTheme the other way finds no counterpart there. It must create the COM wrapper, find the right reference interface and balance the reference counts itself, which is easy to get wrong. The marshaller should also box an optional ElementTheme into a pointer to its own reference interface. The absence of a value should map to a null pointer, and callers should have a matching way to give the reference back. Unboxing must keep working as it does today.

ElementThemeMarshaller has a single operation today. UnboxToManaged takes a void pointer and returns a nullable ElementTheme, and it delegates the work to the shared WindowsRuntimeValueTypeMarshaller. Nothing on the class goes in the opposite direction, even though the static constructor of ElementThemeEntries already fills in the reference entry that a boxed value needs. The table exists, but the type named as the marshaller gives callers no direct way to obtain a pointer to that interface.

The need is more than a shortcut. A wrapper pointer for a boxed enum is not necessarily the pointer a native parameter expects. That parameter wants the interface identified by IID_Windows_UI_Xaml_ElementThemeReference, so creating the wrapper has to be followed by a QueryInterface call. The query adds a second reference, and the first one then has to be released. A caller who skips the query may pass a pointer with the wrong vtable, and a caller who skips the release leaks the wrapper.

I am adding BoxToUnmanaged, which takes the same nullable type that UnboxToManaged returns, so the two signatures mirror each other. The shared value type marshaller probably has a boxing helper of its own, but I would have to confirm its signature and ownership rules before leaning on it. GetOrCreateComInterfaceForObject on WindowsRuntimeComWrappersMarshal, together with the standard Marshal methods, is enough and keeps the ownership steps explicit. I return a raw pointer because UnboxToManaged already accepts one.

The interface query goes into ElementThemeEntries as QueryReference instead of into the marshaller. It reads the IID from Entries.IReferenceValue, which is the same field the static constructor assigns. The alternative is to name the IID constant a second time in BoxToUnmanaged, but then the published entry and the requested interface could drift apart. Reading the field also runs the static constructor first, so the IID is set before the query uses it. I note this dependency beside the assignment, because someone changing that line should know that boxing relies on it.

Two inputs show the difference. For ElementTheme.Dark, the marshaller offers no call at all today. With the new method, the value is boxed, a wrapper is created, the query returns the reference interface, and the caller receives a non-null pointer holding one reference of its own. For a null ElementTheme, the method returns a null pointer before any wrapper is created. That matches the unboxing side, where the nullable return already lets the helper report that no value was present.

ElementTheme.Default needs care because it is the zero value of the enum and could be confused with having no value. The check is on HasValue and never on the numeric value, so Default is boxed like any other member and only a nullable without a value gives a null pointer. Calling GetValueOrDefault after that check is safe, and it passes a plain ElementTheme to be boxed as an object.

Ownership is the other delicate part. A successful QueryInterface takes its own reference, so the reference from creating the wrapper is released in a finally block. On success the caller is left with exactly one reference. If the query fails, ThrowExceptionForHR raises the matching exception and the finally block still releases the wrapper, so nothing leaks on that path. Free calls Marshal.Release on the pointer and does nothing for null, which means a caller can hand back whatever BoxToUnmanaged returned without checking it first.

The existing conversion does not change: UnboxToManaged keeps its signature and its body, and the values assigned in the interface table stay the same. The header comment describes unboxing only, so it has to mention both directions. The class also gets a summary, since it now has a pair of conversions and a release method instead of one function. One assumption still has to be checked against the runtime library, namely that creating a wrapper for a plain boxed ElementTheme selects this interface table. The reference entry strongly suggests that it does, and if it does not, the query fails with an exception instead of returning a wrong pointer.

A test should box Default, Light and Dark, pass each pointer to UnboxToManaged and expect the same member back. It should also check that a nullable without a value gives a null pointer, and that Free accepts that null pointer. Querying the returned pointer for the ElementTheme reference IID and comparing the result with the pointer itself would pin down that callers receive that interface. After one call to BoxToUnmanaged, one call to Free should be enough to balance the caller's reference.

@@ -1,6 +1,6 @@
 /*
- * Provides unboxing for the ElementTheme enum, plus the interface table that ComWrappers uses when
- * a boxed ElementTheme is passed to native code. The reference entry's vtable comes from
+ * Provides boxing and unboxing for the ElementTheme enum, plus the interface table that ComWrappers
+ * uses when a boxed ElementTheme is passed to native code. The reference entry's vtable comes from
  * ElementThemeReferenceImpl; the other seven entries use shared implementations.
  */
 using System.Runtime.CompilerServices;
@@ -9,6 +9,9 @@
 
 namespace ABI.Windows.UI.Xaml;
 
+/// <summary>
+/// Converts between <see cref="global::Windows.UI.Xaml.ElementTheme"/> values and their boxed native form.
+/// </summary>
 public static class ElementThemeMarshaller
 {
     /// <summary>
@@ -17,6 +20,41 @@
     public static unsafe global::System.Nullable<global::Windows.UI.Xaml.ElementTheme> UnboxToManaged(void* value)
     {
         return global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeValueTypeMarshaller.UnboxToManaged<global::Windows.UI.Xaml.ElementTheme>(value);
+    }
+
+    /// <summary>
+    /// Boxes a value and returns a pointer to its reference interface, or null when there is no value.
+    /// The caller owns the returned reference and gives it back with <see cref="Free"/>.
+    /// </summary>
+    public static unsafe void* BoxToUnmanaged(global::System.Nullable<global::Windows.UI.Xaml.ElementTheme> value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        void* unknown = WindowsRuntimeComWrappersMarshal.GetOrCreateComInterfaceForObject(value.GetValueOrDefault(), CreateComInterfaceFlags.None);
+
+        try
+        {
+            return ElementThemeEntries.QueryReference(unknown);
+        }
+        finally
+        {
+            // A successful query takes its own reference, so the one from creating the wrapper is released.
+            _ = Marshal.Release((nint)unknown);
+        }
+    }
+
+    /// <summary>
+    /// Releases a pointer returned by <see cref="BoxToUnmanaged"/>; null is allowed and ignored.
+    /// </summary>
+    public static unsafe void Free(void* value)
+    {
+        if (value != null)
+        {
+            _ = Marshal.Release((nint)value);
+        }
     }
 }
 
@@ -52,6 +90,7 @@
 
     static unsafe ElementThemeEntries()
     {
+        // QueryReference asks for this same IID when a value is boxed for native code.
         Entries.IReferenceValue.IID = global::ABI.InterfaceIIDs.IID_Windows_UI_Xaml_ElementThemeReference;
         // Reading ElementThemeReferenceImpl.Vtable here supplies the vtable for this enum's own
         // reference interface.
@@ -80,4 +119,16 @@
         // struct's size.
         Entries.IUnknown.Vtable = IUnknownImpl.Vtable;
     }
+
+    /// <summary>
+    /// Queries a wrapper for the interface published by the IReferenceValue entry.
+    /// </summary>
+    public static unsafe void* QueryReference(void* unknown)
+    {
+        int hresult = Marshal.QueryInterface((nint)unknown, in Entries.IReferenceValue.IID, out nint reference);
+
+        Marshal.ThrowExceptionForHR(hresult);
+
+        return (void*)reference;
+    }
 }
